The audio output manager looks for wave-out devices only once, when its single instance is created. A headset plugged in later never appears in the device list, and one that is unplugged stays there until the program restarts. Device numbers can also go stale. Callers need a way to have the manager look again on request. The chosen device should stay chosen if it is still present, even under another number. Otherwise the first device is chosen, or none if none is left. Listeners should be notified through the existing event when the list differs, and not when nothing has changed.

The constructor asks WaveOut.DeviceCount how many devices there are, wraps each one in an AudioOutputDeviceProperties together with its number, and adds it to audioDeviceList. It is private and serves a single shared instance, so this happens once per process. The list is therefore a snapshot of the machine at the moment the manager is first touched, while the class summary speaks plainly of the wave-out devices of this machine.

Wave-out devices come and go, and their numbers are only positions in the current enumeration. Say the start finds Speakers as 0 and Headset as 1, and the user has chosen Headset. A monitor with sound is then attached and Windows puts it first, giving Monitor, Speakers, Headset. Under the present lines the list still has two entries, Monitor cannot be chosen, and the Headset entry was built with number 1, which now belongs to Speakers. The settings control opens a mixer from the chosen device's DeviceNumber, so a stale number can lead it to the wrong device and not merely to an incomplete list.

What I want is a public Refresh that looks again on request. I prefer that to enumerating inside the AudioDeviceList getter. The control reads that property several times in a row, for a count, for a loop and for indexing, and those reads have to agree with one another. A getter that could change its contents between two reads would break that. An explicit call leaves the moment to the caller, and a program that never calls it sees the same list, choice and notifications as today.

The enumeration loop moves out of the constructor into FindAudioDevices, which fills and returns a fresh list. The constructor adds that result to audioDeviceList, so the entries and their order at the start are the same, and the check on the count that follows works as before. Returning a separate list matters for Refresh too: a device can vanish between reading the count and asking for its capabilities, and GetCapabilities would probably throw then. Since the current list is cleared only after the search succeeds, such a failure leaves the old list and the old choice intact.

Refresh first compares what it finds with what it holds, by product name and in order. If the two sequences match, it returns without touching anything, so existing entry objects stay valid and nobody is notified. Order has to count, because a swap of two devices changes their numbers even though the set of names is the same. Comparing entry objects directly would not help, since every search builds new ones and they would probably never be equal. I compare ProductName on both sides through the same property, so I need no assumption about how the entry class derives it.

If the sequences differ, the choice has to be carried over to the new entries. I take the name and the index of the acquired device before clearing the list, because afterwards the index would be lost. FindSuccessor prefers the entry at the same index if its name matches, then the first entry with that name, then the first entry of the list, and null if the list is empty. In the example, index 1 now holds Speakers, so the name search goes on and finds Headset at index 2, with a fresh entry carrying number 2. If Headset is unplugged instead, leaving only Speakers, index 1 is out of range, no name matches, and Speakers becomes the choice.

The same-index preference is there for two identical devices that share a product name. Without it, choosing the second of them and then plugging in something unrelated at the end of the list would silently jump to the first. It is not a complete answer: if the numbers shift and the names are equal, the first match wins. The name and the number are all I have to go on here, and a wrong twin is still a device of the right kind, so I accept that limit.

The list object itself stays the same one, as the readonly field suggests, and its contents are replaced. Anyone holding it sees the new devices, but a loop running over it during a refresh would fail, so Refresh belongs on the thread that uses the list. PropertyChanged is raised once, after both the list and the choice are final, with the same empty property name that Acquire uses. The control subscribes to this event and takes its selected index from AudioDeviceAcquiredIndex, so it should find a consistent state when it reacts; how its handler refills the box still has to be checked.

An empty result also has to work. With no device left, the choice becomes null, and the control already tests for that before opening a mixer. If the first device arrives later, the remembered name is null and the index is -1, so FindSuccessor falls through to the first entry, which agrees with what the class summary promises for the start.

A test would need a replaceable device source, because WaveOut is called statically, so for now the behaviour is best checked by hand. The points to pin down are an unchanged machine raising no event, a renumbered device staying chosen with its new number, a removed device giving way to the first one, and an emptied list giving null and index -1. The comments on the class and on the event also need to mention the new occasion, since both would otherwise describe only part of what happens.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using CommonLibrary;
 using NAudio.Wave;
 
 namespace NAudio.Telvotec.AudioIo
 {
 	/// <summary>
-	/// The wave-out devices of this machine and the one chosen, the first at the start.
+	/// The wave-out devices of this machine, as found at the start or by the last Refresh,
+	/// and the one chosen, the first at the start.
 	/// </summary>
 	public class AudioOutputDeviceManager : IAudioDeviceManager
 	{
@@ -18,7 +20,8 @@
 		private readonly List<IAudioDeviceProperties> audioDeviceList = new List<IAudioDeviceProperties>();
 
 		/// <summary>
-		/// Raised, with an empty property name, when another device is acquired.
+		/// Raised, with an empty property name, when another device is acquired
+		/// or when Refresh finds other devices than before.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,10 +30,7 @@
 			const string methodName = "::AudioOutputDeviceManager";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventCode.function, className + methodName);
 
-			for (int deviceNumber = 0; deviceNumber < WaveOut.DeviceCount; deviceNumber++)
-			{
-				audioDeviceList.Add(new AudioOutputDeviceProperties(deviceNumber, WaveOut.GetCapabilities(deviceNumber)));
-			}
+			audioDeviceList.AddRange(FindAudioDevices());
 
 			if (audioDeviceList.Count > 0)
 			{
@@ -73,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// Looks for the devices again; the chosen one stays chosen if it is still there,
+		/// otherwise the first is chosen, or none if there is none.
+		/// </summary>
+		public void Refresh()
+		{
+			const string methodName = "::Refresh";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventCode.function, className + methodName);
+
+			List<IAudioDeviceProperties> devicesFound = FindAudioDevices();
+			if (devicesFound.Select(device => device.ProductName).SequenceEqual(audioDeviceList.Select(device => device.ProductName)))
+			{
+				return;
+			}
+
+			string acquiredName = AudioDeviceAcquired?.ProductName;
+			int acquiredIndex = AudioDeviceAcquiredIndex;
+
+			audioDeviceList.Clear();
+			audioDeviceList.AddRange(devicesFound);
+			AudioDeviceAcquired = FindSuccessor(acquiredName, acquiredIndex);
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+		}
+
+		/// <summary>
 		/// The device choice is not among the stored settings, so there is nothing to load.
 		/// </summary>
 		public void LoadOptionSettings()
@@ -85,5 +109,29 @@
 		public void SaveOptionSettings()
 		{
 		}
+
+		private static List<IAudioDeviceProperties> FindAudioDevices()
+		{
+			var devicesFound = new List<IAudioDeviceProperties>();
+			for (int deviceNumber = 0; deviceNumber < WaveOut.DeviceCount; deviceNumber++)
+			{
+				devicesFound.Add(new AudioOutputDeviceProperties(deviceNumber, WaveOut.GetCapabilities(deviceNumber)));
+			}
+
+			return devicesFound;
+		}
+
+		/// <summary>
+		/// Devices may share a product name, so the one at the old index is preferred.
+		/// </summary>
+		private IAudioDeviceProperties FindSuccessor(string productName, int index)
+		{
+			if (index >= 0 && index < audioDeviceList.Count && audioDeviceList[index].ProductName == productName)
+			{
+				return audioDeviceList[index];
+			}
+
+			return audioDeviceList.Find(device => device.ProductName == productName) ?? audioDeviceList.FirstOrDefault();
+		}
 	}
 }
